The volcano plot tests compare differences, statistics and p-values for a few picked rows only, such as rows 0 and 5. A fault that shows only in rows whose two groups differ in spread would pass unnoticed. Nothing covers the plot with the two groups the other way round either, and of the significance curve for a non-zero s0 only the right branch is examined.

Have every row of the test matrix checked against the definitions, for s0 = 0 and s0 = 1, and have the exchanged groups covered, including the left branch. Keep all existing checks.

The present test takes individual rows and compares them with numbers worked out by hand. Row 5 is the case with equal means, so its difference, its statistic and its -log p are all 0. With s0 set to 1, the statistic is asked about once, for row 0, where -1 is expected. These are good anchors, but each is a very regular case, and a single position in an array says little about its neighbours.

The rows with unequal spread are where a wrong variance would show. Take the row with 4, 5, 6, 7, 1 against 2, 3, 8, 9, 10. The means are 4.6 and 6.4, so the difference is -1.8. The squared deviations are 21.2 and 53.2, together 74.4, so s is the square root of 74.4 / 8 * 0.4 = 3.72, about 1.929. The statistic is then about -0.933 for s0 = 0 and about -0.615 for s0 = 1, and p is about 0.378, or 0.42 as -log p. Under the present lines the marks only say that this row is not significant, which a considerably wrong statistic would satisfy too. With the row checked against the definition, those numbers themselves have to match.

I want the expected numbers computed in the test from the matrix, not typed in as a table. A table of twelve statistics for two values of s0, plus twelve p-values, would be hard to review and would have to be redone whenever somebody touches the matrix. The definitions are short: a difference of means, a pooled standard error, and a closed form for p that exists because 8 degrees of freedom is an even number. None of it calls the library under test, so the comparison is independent. The hand-made figures stay beside it, and since both look at the same results, a slip in the computed expectation would show against them.

The precision needs some thought. The differences and statistics are compared to 6 decimals, which is ample to separate a right formula from a wrong one without depending on how intermediate values are stored. For -log p I settle on 5 decimals. The closed form is one minus something close to one when the statistic is large, so digits cancel for the strongest rows, and the library's own algorithm has its own rounding there. Five decimals leaves room for both.

The second gap is direction. The later part of the test looks at polygon 1, which it calls the right branch, although two polygons are expected. Exchanging the halves of the matrix is the natural probe: each column j moves to (j + 5) % 10, every difference and every statistic changes sign, and p does not move. The row above then has to give +1.8 and about +0.933, still with 0.42 as -log p. A sign lost by taking an absolute value too early, or a one-sided selection, would break that.

I could exchange the groups through the plot's parameters, but moving the columns needs only the one parameter the test already sets and leaves the default split in halves alone. It also keeps the reasoning about random splits intact: the splits that keep the groups are the same sets of columns, and the existing comment argues in terms of |t|. So the same four rows have to be marked, and the list of marks should be shared by both cases, not written out twice.

For the exchanged matrix with s0 = 1, row 1 has a difference of -10 and s = 1, so its statistic is -5. It is still the weakest significant row, now on the negative side, and the left branch has to begin beyond -5. I take polygon 0 to be that branch, since the count is two and index 1 is the right one. I check only its x values and the selection; interpolating a height there would assume the order and spacing of points, which probably mirror the right branch but which nothing here establishes.

The function that runs the analysis needs to accept another matrix. An optional last argument that falls back to the usual values does this without disturbing the other calls, including the case that expects no result because a group is too small.

What this has to pin down, then, is the value in every row at both settings of s0, the sign when the groups trade places, the unchanged marks, and the position of the left branch. Equal means remain a useful edge: x is 0, p is 1, and negating a zero difference gives a negative zero, which compares equal to zero. No existing assertion needs to be weakened for any of it.

@@ -20,8 +20,29 @@
             { 4, 5, 6, 7, 1, 2, 3, 8, 9, 10 }, { 10, 2, 4, 5, 8, 1, 3, 6, 7, 9 }, { 9, 8, 2, 1, 3, 4, 5, 6, 7, 10 }
         };
 
-        private static VolcanoPlotResult Run(Action<Parameters> setParameters, out ProcessInfo pinfo) {
-            return (VolcanoPlotResult) ProcessingTests.Analyze("Volcano plot", ProcessingTests.Matrix(values), setParameters, out pinfo);
+        // The rows within the FDR, whichever group comes first.
+        private static readonly bool[] significant = { false, true, true, true, true, false, false, false, false, false, false, false };
+
+        private static VolcanoPlotResult Run(Action<Parameters> setParameters, out ProcessInfo pinfo, float[,] data = null) {
+            return (VolcanoPlotResult) ProcessingTests.Analyze("Volcano plot", ProcessingTests.Matrix(data ?? values), setParameters, out pinfo);
+        }
+
+        // Checks every row against the definitions: the statistic is diff / (s + s0), with the pooled
+        // variance in s, and p is that of Student's t = diff / s for 8 degrees of freedom. The sign
+        // is -1 if the groups are exchanged.
+        private static void CheckRows(VolcanoPlotResult result, S0Data s0Data, double s0, int sign) {
+            for (int i = 0; i < 12; i++) {
+                double[] first = Enumerable.Range(0, 5).Select(j => (double) values[i, j]).ToArray();
+                double[] second = Enumerable.Range(5, 5).Select(j => (double) values[i, j]).ToArray();
+                double diff = first.Average() - second.Average();
+                double squares = first.Sum(v => Math.Pow(v - first.Average(), 2)) + second.Sum(v => Math.Pow(v - second.Average(), 2));
+                double s = Math.Sqrt(squares / 8 * (1 / 5.0 + 1 / 5.0));
+                Assert.Equal(sign * diff, result.diffs[i], 6);
+                Assert.Equal(sign * diff / (s + s0), s0Data.statS0[i], 6);
+                double x = Math.Abs(diff) / Math.Sqrt(8 * s * s + diff * diff);
+                double q = 1 - x * x;
+                Assert.Equal(-Math.Log10(1 - x * (1 + q / 2 + 3 / 8.0 * q * q + 5 / 16.0 * q * q * q)), result.lgPvals[i], 5);
+            }
         }
 
         [Fact]
@@ -46,12 +67,13 @@
             Assert.Equal(0, result.diffs[5], 10);
             Assert.Equal(0, s0Data.statS0[5], 10);
             Assert.Equal(0, result.lgPvals[5], 10);
+            // The other rows, most of them with a different spread in each group.
+            CheckRows(result, s0Data, 0, 1);
             // Only the splits that keep the groups (2 of the 252 splits of 10 columns into 5 + 5)
             // give null statistics as large as those of rows 1-4, so at |t| = 10 of row 1, the
             // weakest of them, the FDR is about 2 / 252 < 0.05; any lower threshold takes in rows
             // whose statistic the random splits reach often.
-            bool[] expected = { false, true, true, true, true, false, false, false, false, false, false, false };
-            Assert.Equal(expected, Enumerable.Range(0, 12).Select(i => "+".Equals(result.pointsTable.GetEntry(i, 0))));
+            Assert.Equal(significant, Enumerable.Range(0, 12).Select(i => "+".Equals(result.pointsTable.GetEntry(i, 0))));
             // The curves for s0 = 0 are the lines at -log p of that threshold, row 1's.
             Assert.Equal(2, result.GetPolygonCount());
             Assert.All(result.curve[1], y => Assert.Equal(result.lgPvals[1], y, 8));
@@ -61,8 +83,9 @@
             result.s0 = 1;
             s0Data = result.GetS0Data();
             Assert.Equal(-1, s0Data.statS0[0], 10);
+            CheckRows(result, s0Data, 1, 1);
             result.CalcCurve(out bool[] pSel, s0Data);
-            Assert.Equal(expected, pSel);
+            Assert.Equal(significant, pSel);
             double[][] right = result.GetPolygon(1);
             int k = Array.FindIndex(right[0], v => v >= 10);
             double yAt10 = right[1][k - 1] + (right[1][k] - right[1][k - 1]) * (10 - right[0][k - 1]) / (right[0][k] - right[0][k - 1]);
@@ -73,6 +96,28 @@
         }
 
         [Fact]
+        public void VolcanoPlotIsMirroredWhenTheGroupsAreExchanged() {
+            float[,] exchanged = new float[12, 10];
+            for (int i = 0; i < 12; i++) {
+                for (int j = 0; j < 10; j++) {
+                    exchanged[i, (j + 5) % 10] = values[i, j];
+                }
+            }
+            VolcanoPlotResult result = Run(p => p.GetDoubleParam("s0").Value = 0, out ProcessInfo pinfo, exchanged);
+            Assert.Null(pinfo.ErrString);
+            CheckRows(result, result.GetS0Data(), 0, -1);
+            Assert.Equal(significant, Enumerable.Range(0, 12).Select(i => "+".Equals(result.pointsTable.GetEntry(i, 0))));
+            // With s0 = 1 the weakest significant row is row 1 again, now with diff = -10, s = 1 and
+            // d = -5, so the left branch of the curve starts beyond x = -5 * s0.
+            result.s0 = 1;
+            S0Data s0Data = result.GetS0Data();
+            CheckRows(result, s0Data, 1, -1);
+            result.CalcCurve(out bool[] pSel, s0Data);
+            Assert.Equal(significant, pSel);
+            Assert.All(result.GetPolygon(0)[0], v => Assert.True(v < -5));
+        }
+
+        [Fact]
         public void VolcanoPlotNeedsTwoColumnsInEachGroup() {
             VolcanoPlotResult result = Run(p => p.GetMultiChoiceParam("First group").Value = new[] { 0 }, out ProcessInfo pinfo);
             Assert.Null(result);
